The name filter is easy to get around and fragile. Matching is case-sensitive, so a banned word typed with different capitals passes. A name holding several banned words has them cleared one at a time, with a fresh error box for each. A null entry in the filter data leaves a gap in the stored keys, and the index lookup then throws. An empty entry matches every name, and clearing it fails. Filtering should ignore letter case, clear every banned word in one pass and tolerate bad entries in the filter data.

Each frame, `OnInput` reads the label text and trims the final character if the text contains a '|'. When the result differs from `tempName`, it walks `NameFilterList` by index from 0 to `Count - 1`. The first entry for which `str.Contains(FilterName)` is true raises the error box, and the loop breaks. `ClearName` later hides the box and removes `FilterName` from `tempName` with `string.Replace`. Both `Contains` and `Replace` compare ordinally with case sensitivity, so the filter only catches the exact spelling stored in the data.

Take the filter string "bad" and a label reading "Badman". Today `"Badman".Contains("bad")` is false, so no box appears and the name is accepted. I want this to raise the box, and I want OK to leave "man".

The second weakness is that only one filter string is ever handled. With "bad" and "foo" loaded, typing "badfoo" raises the box for "bad" only. `ClearName` writes back "foo". On the next frame `OnInput` sees the changed text, matches "foo" and raises a second box. The user gets as many boxes as there are banned words. Stripping works one word at a time, although the aim is to get the name clean.

The third problem is in `AddNameFilterString`. It stores each entry with `NameFilterList.Add(i, str)`, where `i` is the array position, and it skips null entries with `continue`. An array holding "a", then null, then "b" produces keys 0 and 2 and a `Count` of 2. `OnInput` then reads `NameFilterList[1]` whenever "a" does not match, which throws `KeyNotFoundException` from `Update` on every text change. The doc comment says the keys are array positions and that the loop reads them. Those two things only agree when no entry is skipped. An empty "String" value does its own damage. `Contains(string.Empty)` is always true, so every change raises the box. `Replace` with an empty old value throws `ArgumentException` inside `ClearName`.

I considered keeping the single `FilterName` and just switching to case-insensitive comparison. That still leaves the box-per-word cascade, and `FilterName` is also overwritten on every loop pass. I would rather drop the field. `ClearName` can strip every filter string from `tempName` itself, because the filter list is the source of truth anyway. This also means the OK callback works on whatever text was last checked, whether or not it still matches what raised the box. I also considered turning `NameFilterList` into a `List<string>`. It is public and other code may read it, so I keep the type and make the keys consecutive from zero instead. I key each entry by `NameFilterList.Count` at the time it is added, and I skip null or empty strings. I rewrite the doc comment to state that.

For detection, `OnInput` calls a small helper that reports whether any filter string occurs, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The old comment about only the first match being kept in `FilterName` no longer holds, so I replace it with one about case being ignored. The '|' trimming and the `tempName` comparison stay exactly as they are, as does the single message box call with `MsgBoxInfo.FeiFaChar`. I write `System.StringComparison` and `System.Text.StringBuilder` fully qualified. That way I add no `using System;`, which could later clash with UnityEngine names such as `Object` or `Random`.

Removal needs a case-insensitive replacement. .NET's `Replace` on this runtime has no comparison overload, so I write one. It walks with `IndexOf(value, start, OrdinalIgnoreCase)`, copies the text between matches into a `StringBuilder` and skips `value.Length` characters per hit. Ordinal ignore-case comparison never changes the matched length, so advancing by `value.Length` is exact. The text left over after the last match is appended. Calling `IndexOf` with a start equal to the text length is legal and returns -1 for a non-empty value.

Stripping each filter once is not quite enough. Removing a string can join its neighbours into a new occurrence. For example, "babadd" with "bad" becomes "bad" after one pass. `StripFilterStrings` therefore repeats full passes over the list until a pass changes nothing. Termination follows from skipping empty entries at load: every change shortens the text by at least one character, so the loop ends. With "bad" and "foo", "badfoo" now goes to "" in one OK. "xBADxbadx" goes to "xxx". "babadd" goes to "". On the next frame `OnInput` sees the new text, stores it in `tempName`, finds no match and shows no further box.

A few cases need thought. If no filter data has loaded yet, `NameFilterList` is empty. The detection helper returns false, and stripping returns the text unchanged, as before. If the user edits the label while the box is open, `tempName` follows the edits. `ClearName` then strips the latest checked text, which is what the old `Replace` on `tempName` already did. An entry whose "String" value is null still throws in `ToString()`, as it did before. I leave that alone because it is not part of this task. Reloading still clears the dictionary first, and the consecutive keys make repeated `Add` calls safe.

Callers notice a few differences. Names that differ from a filter string only in letter case now raise the error box. Confirming the box now removes every filter string from the name at once, not just the first one found, so at most one box appears per bad name. Filter data containing null or empty entries no longer causes exceptions. `NameFilterList` keeps its type, and its keys still run 0 to `Count - 1`. When the data has gaps, the key for a given string can now differ from its array position.

Tests should pin down the following. "Badman" with "bad" raises the box, and OK yields "man". "badfoo" with "bad" and "foo" yields "" after a single confirmation. "babadd" yields "" after the repeated pass. Loading "a", null, "b" gives keys 0 and 1 and no exception when typing "zzz". Loading an empty string entry neither flags "hello" nor throws on confirmation. A case-sensitive name that already matched, such as "xbadx", still produces "xx".

@@ -16,10 +16,9 @@
     private string tempName;
     private CommonData common;
     private LoadData loadData;
-    private string FilterName;
     /// <summary>
-    /// Keyed by position in the loaded array, which is what OnInput's index loop from 0 to Count-1
-    /// reads.
+    /// Keyed consecutively from 0 in load order, skipping null or empty entries, which is what the
+    /// index loops from 0 to Count-1 read.
     /// </summary>
     public Dictionary<int, string> NameFilterList = new Dictionary<int, string>();
 
@@ -49,17 +48,12 @@
         if (tempName != str)
         {
             tempName = str;
-            for (int i = 0; i < NameFilterList.Count; ++i)
+            // Letter case is ignored, so 'BAD' and 'Bad' are caught by the filter string 'bad'.
+            if (ContainsFilterString(str))
             {
-                FilterName = NameFilterList[i];
-                if (str.Contains(FilterName))
-                {
-                    if (common != null && common.msgBoxCtr != null)
-                        common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, 
-                            loadData.MsgBoxInfoList[MsgBoxInfo.FeiFaChar].Content, this.gameObject, "ClearName");
-                    // Only the first matching filter string is reported and kept in FilterName.
-                    break;
-                }
+                if (common != null && common.msgBoxCtr != null)
+                    common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, 
+                        loadData.MsgBoxInfoList[MsgBoxInfo.FeiFaChar].Content, this.gameObject, "ClearName");
             }
         }
     }
@@ -67,10 +61,61 @@
     void ClearName()
     {
         common.msgBoxCtr.SetMessageBoxActive(false);
-        // Removes every occurrence of the matched string from the last checked text, e.g. 'xbadx'
-        // with 'bad' becomes 'xx'.
-        string temp = tempName.Replace(FilterName, string.Empty);
+        // Removes every filter string from the last checked text regardless of letter case, e.g.
+        // 'xBADxbadx' with 'bad' becomes 'xxx'.
+        string temp = StripFilterStrings(tempName);
         inputName.GetComponent<UILabel>().text = temp;
+    }
+
+    bool ContainsFilterString(string text)
+    {
+        for (int i = 0; i < NameFilterList.Count; ++i)
+        {
+            if (IndexOfIgnoreCase(text, NameFilterList[i], 0) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    int IndexOfIgnoreCase(string text, string value, int startIndex)
+    {
+        return text.IndexOf(value, startIndex, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    string RemoveIgnoreCase(string text, string value)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+        int start = 0;
+        int index = IndexOfIgnoreCase(text, value, start);
+        while (index >= 0)
+        {
+            sb.Append(text, start, index - start);
+            start = index + value.Length;
+            index = IndexOfIgnoreCase(text, value, start);
+        }
+        sb.Append(text, start, text.Length - start);
+        return sb.ToString();
+    }
+
+    string StripFilterStrings(string text)
+    {
+        // Repeats until nothing matches, because removing one string can join its neighbours
+        // into another, e.g. 'babadd' with 'bad' becomes 'bad' and then ''.
+        bool removed = true;
+        while (removed)
+        {
+            removed = false;
+            for (int i = 0; i < NameFilterList.Count; ++i)
+            {
+                string stripped = RemoveIgnoreCase(text, NameFilterList[i]);
+                if (stripped != text)
+                {
+                    text = stripped;
+                    removed = true;
+                }
+            }
+        }
+        return text;
     }
 
     void LoadNameFilterText()
@@ -96,7 +141,10 @@
             Dictionary<string, object> ht = NameFilterData[i];
             if (ht == null) continue;
             string str = ht["String"].ToString();
-            NameFilterList.Add(i,str);
+            // Empty entries would match every name, so they are skipped; keys stay consecutive so
+            // the index loops still find every entry.
+            if (string.IsNullOrEmpty(str)) continue;
+            NameFilterList.Add(NameFilterList.Count, str);
         }
     }
 }
